The word order setting of the Modbus driver gets two of its choices wrong. BADC is handled exactly like CDAB: the two registers are swapped, but the bytes inside each register are left alone. Any order other than CDAB and BADC (a DCBA device, for instance) is treated as plain ABCD. A device configured for BADC or DCBA therefore reads and writes garbage for every 32-bit integer and float. Each setting should mean what its letters say: A to D are the bytes from most to least significant, in the order they travel on the wire.

All 32-bit traffic in this driver goes through RdU32 and WrU32. getU32, setU32, getFloat, setFloat, writeSecureRegister, the flash commands and the derived FA450 class all reach the wire that way, because the FA450 class builds its block buffers with RdU32, WrU32, RdFloat and WrFloat. Those two methods consult WordOrder. At the moment each one switches on it with a single case group, CDAB together with BADC, which puts the second register in the high half of the value. Every other value of the enum falls into the default branch, which puts the first register high. The bytes within a register are never touched by either branch.

That matches the comment on the property, "Order of the two registers of a 32-bit value". It does not match the names the enum uses. In the usual Modbus naming, the letters A to D are the four bytes of the value, A most significant. ABCD is big-endian throughout. CDAB swaps the registers. BADC keeps the registers in place and swaps the two bytes inside each one. DCBA does both. The code gets ABCD and CDAB right. It treats BADC as if it were CDAB. If the enum has a fourth member, and going by the naming it is probably DCBA, that member silently behaves as ABCD. So two of the four settings produce wrong values on every 32-bit read and write, floats included, since RdFloat and WrFloat only reinterpret the result of RdU32 and WrU32.

Take 0x12345678 as an example. Under ABCD, WrU32 writes 0x1234 then 0x5678, which is correct. Under CDAB it writes 0x5678 then 0x1234, also correct. Under BADC it currently writes 0x5678 then 0x1234, which is the CDAB layout, when the bytes on the wire should be 34 12 78 56, that is the registers 0x3412 then 0x7856. Under the fourth order it writes 0x1234 then 0x5678, when DCBA should be 78 56 34 12, the registers 0x7856 then 0x3412. A float shows the problem just as clearly. 1.0f is 0x3F800000. A BADC device sends it as 0x803F, 0x0000. The current code reads that back as 0x0000803F, a tiny denormal instead of 1.0.

The cleanest fix is to stop treating the setting as a list of special cases and split it into its two independent parts. Either the registers are swapped or they are not. Either the bytes within each register are swapped or they are not. Each order is one combination of those two. I express both as private properties that compare against ABCD, CDAB and BADC only. WordsSwapped is true unless the order is ABCD or BADC. BytesSwapped is true unless the order is ABCD or CDAB. The remaining order therefore gets both swaps without the code naming it. That keeps the change from leaning on an enum member the file does not already use, and it is still right for DCBA.

RdU32 then reads the two registers as before. If BytesSwapped is set, it swaps the bytes of each register. Finally it assembles the value with the first register high, or, when WordsSwapped is set, with the second register high. WrU32 mirrors that. It splits the value into high and low halves, byte-swaps both halves if needed, and stores them in one register order or the other. A small static SwapBytes helper does the 16-bit swap: the value shifted left by eight, combined with the value shifted right by eight, cast back to ushort so the upper bits drop away. Both methods keep their signatures, and both still advance idx by exactly two. The FA450 code walks a shared buffer with ref idx across many fields, and that walk must stay intact.

I considered adding a BADC and DCBA case to each switch, each doing its own shuffle. That would duplicate the byte juggling four times across two methods, and it would still need a default branch for an order the file does not name. The two-flag form has one place that decides what each setting means, and the reader and writer are plainly inverses of each other.

The byte swap applies only to 32-bit values. getU16 and setU16 stay as they are, and so do the string helpers, which already define their own layout with the first character in the high byte. WordOrder is documented as a 32-bit setting, and that is where devices differ in practice. Reinterpreting single registers or string registers under BADC would break the identity and text registers that the FA450 class reads through RegisterToString and MBDataToString.

The comment on WordOrder has to change, since it now describes byte order as well as register order. I rewrite it to spell out what each of the four orders does. The class summary says 32-bit values travel "in the device's word order", which becomes "word and byte order". The summaries of RdU32 and WrU32 still hold as written, because they describe only the buffer positions and idx.

There are a few edge cases. ABCD, the default, takes neither swap and produces exactly the registers it produces today. CDAB takes only the register swap, which is the same as today's CDAB branch. So every caller on those two orders sees no difference. Only BADC and the fourth order change, and that change is the point of the fix. The byte swap is its own inverse, so writing a value and reading it back with the same setting returns the original for every order. Values whose halves are equal and byte-symmetric, such as 0 or 0xFFFFFFFF, look the same under every order. That is why a test that only round-trips zero would prove nothing.

Tests should pin the exact registers, not just round-trips. For 0x12345678, WrU32 should give 0x1234, 0x5678 under ABCD; 0x5678, 0x1234 under CDAB; and 0x3412, 0x7856 under BADC. Feeding each of those arrays to RdU32 under the matching order should give back 0x12345678, with idx moved to 2. A float case is worth adding as well: 1.0f under BADC should write 0x803F, 0x0000 and read back as 1.0f. The tests can build a CS_Modbus with the parameterless constructor and set WordOrder, since none of this touches the master.

Nothing in the protocol or in stored data changes for devices that were already working. The register addresses, the command keys and the layout of the ABCD and CDAB settings all stay exactly as they are. The only devices affected are those configured for BADC or the fourth order, and those already exchange wrong values today.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base Modbus driver of the sensor classes: holding register access of one slave through an
-    /// NModbus master, 32-bit values in the device's word order, strings and dates, the device's
+    /// NModbus master, 32-bit values in the device's word and byte order, strings and dates, the device's
     /// identity registers and its command registers.
     /// </summary>
     public class CS_Modbus
@@ -87,7 +87,9 @@
         }
 
         /// <summary>
-        /// Order of the two registers of a 32-bit value.
+        /// Order on the wire of the bytes A (most significant) to D (least significant) of a 32-bit
+        /// value: ABCD as is, CDAB with the two registers swapped, BADC with the two bytes swapped
+        /// in each register, and DCBA with both.
         /// </summary>
         public eMbWordOrder WordOrder { get; set; } = eMbWordOrder.ABCD;
 
@@ -165,14 +167,16 @@
         {
             ushort first = buffer[idx++];
             ushort second = buffer[idx++];
-            switch (WordOrder)
-            {
-                case eMbWordOrder.CDAB:
-                case eMbWordOrder.BADC:
-                    return ((uint)second << 16) | first;
-                default:
-                    return ((uint)first << 16) | second;
-            }
+            if (BytesSwapped)
+            {
+                first = SwapBytes(first);
+                second = SwapBytes(second);
+            }
+            if (WordsSwapped)
+            {
+                return ((uint)second << 16) | first;
+            }
+            return ((uint)first << 16) | second;
         }
 
         /// <summary>
@@ -182,17 +186,20 @@
         {
             ushort high = (ushort)(value >> 16);
             ushort low = (ushort)value;
-            switch (WordOrder)
-            {
-                case eMbWordOrder.CDAB:
-                case eMbWordOrder.BADC:
-                    buffer[idx++] = low;
-                    buffer[idx++] = high;
-                    break;
-                default:
-                    buffer[idx++] = high;
-                    buffer[idx++] = low;
-                    break;
+            if (BytesSwapped)
+            {
+                high = SwapBytes(high);
+                low = SwapBytes(low);
+            }
+            if (WordsSwapped)
+            {
+                buffer[idx++] = low;
+                buffer[idx++] = high;
+            }
+            else
+            {
+                buffer[idx++] = high;
+                buffer[idx++] = low;
             }
         }
 
@@ -209,6 +216,27 @@
         private static uint FloatToU32(float value)
         {
             return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        /// <summary>
+        /// True when the low register of a 32-bit value comes first (CDAB and DCBA).
+        /// </summary>
+        private bool WordsSwapped
+        {
+            get { return WordOrder != eMbWordOrder.ABCD && WordOrder != eMbWordOrder.BADC; }
+        }
+
+        /// <summary>
+        /// True when the low byte of each register comes first (BADC and DCBA).
+        /// </summary>
+        private bool BytesSwapped
+        {
+            get { return WordOrder != eMbWordOrder.ABCD && WordOrder != eMbWordOrder.CDAB; }
+        }
+
+        private static ushort SwapBytes(ushort value)
+        {
+            return (ushort)((value << 8) | (value >> 8));
         }
 
         /// <summary>
